The multiple-choice quiz colors each tile green or red as it is answered, but it keeps no tally. When the last card is done, the prompt just says "Quiz done", so the user never learns how well the run went. I would like the page to count right answers as the quiz goes and show the running score in the page title. The final prompt should then report the result, for example "You got 7 of 10 right (70%)". Restarting or leaving should begin a fresh score, so the next run is not mixed with the previous one.

Today each of the four tile tap handlers grades the pick. The tile holding quiz[k] turns green with the correct image when quiz[k] == cards[i]. Otherwise it turns red with the incorrect image, and the tile holding cards[i] is turned green. That information is used only for coloring, and the next tabNext call throws it away when it resets the tiles to white and removes the correct and incorrect images. When i reaches cards.Count, tabNext shows DisplayAlert("Quiz","Quiz done","Ok","Quiz again"). Nothing in the page knows how many answers were right, so the prompt has nothing to report.

The natural place to count is exactly where grading happens: the branch inside `if (tabHandle <= 1)` in each handler. That condition already ensures only the first tap on a question is graded. A tap during the one-second pause in tabNext raises tabHandle past 1 and skips the branch. So counting there gives one entry per card and never double counts a frantic second tap. I do not need any new guard, because the existing tabHandle scheme already provides one.

I want two counters on the page: correctCount for right picks and answeredCount for graded taps. One could argue answeredCount is redundant, since the number of answered cards follows from i. But i is reset to 0 before the end-of-quiz branches finish, and it wraps, so deriving the denominator from it is fragile. A separate answeredCount stays correct both at the prompt and in the running title, where the count right after the tap is what matters. As long as every card gets exactly one graded tap, answeredCount equals cards.Count when the prompt comes up. Every card does get one, because tabNext only advances after a tap, and the first such tap is always graded.

The four handlers are near copies of each other. I do not want to spread counting and formatting across all four. I will add one small method, RecordAnswer(bool right), that bumps answeredCount, bumps correctCount when right is true, and writes the title. Each handler calls it once in the green branch with true and once in the red branch with false. That is two short calls per handler and nothing else in them changes. I considered folding the four handlers into one shared grading routine, which the duplication invites. That would be a refactor of the coloring logic rather than the feature, and it would make this change much harder to review, so I leave the handlers' structure as it is.

For the running score I change Title, which the constructor sets to "Quiz". The format will be "Quiz: {correct}/{answered} right". After a right first pick the title reads "Quiz: 1/1 right", and after a wrong second pick "Quiz: 1/2 right". The title is the only spare space on the page: the front grid and the two answer rows each take a third of App.ScreenHeight, so there is no room for an extra label. Adding a label would also mean removing and re-adding it in tabNext like the others. Before the first answer the title stays plain "Quiz", so a freshly built page looks exactly as it does now. That matters because the game tests construct the page directly with new QuizPage(App.currentCardsetID).

For the prompt, a second helper, ScoreText, builds "You got {0} of {1} right ({2}%)". The percentage is Math.Round(correctCount * 100.0 / answeredCount) cast to int, and it is guarded so an answeredCount of 0 gives 0 instead of dividing by zero. In practice answeredCount is never 0 there, but the guard is cheap and keeps the helper safe on its own. The alert call becomes DisplayAlert("Quiz","Quiz done\n"+ScoreText(),"Ok","Quiz again"). The title and the two button texts stay as they are, so the result of `ok` and both branches behave exactly as before. Only the message grows a second line.

Here is a concrete example with a ten-card set where seven picks are right. Under the present lines, answering the tenth card makes i equal 10, and the prompt reads "Quiz done" and nothing more. Under the new lines the same run gives correctCount 7 and answeredCount 10, and the prompt reads "Quiz done" followed by "You got 7 of 10 right (70%)". With a four-card set and two right answers, it reads "You got 2 of 4 right (50%)". For three of three, it is 100%.

Resetting is the next question. After the prompt returns there are two paths. "Ok" sets i to 0 and pushes a CardsetPage, so a later return starts from card 0. "Quiz again" sets i to 0 and rebuilds card 0's question. Both then fall through to the common rebuild block. In both cases the next run should start with an empty score. If it did not, a user returning to this page after "Ok" would see the old totals in the title on their first answer. I therefore call a ResetScore helper once, right after the alert returns and before the `if (ok)` test. That way both paths are covered by a single call and neither branch body needs touching. ResetScore zeroes both counters and puts Title back to "Quiz". On the "Ok" path the title change happens just before the cardset page is pushed, which is harmless. On the "Quiz again" path it means the title reads plainly again until the first new answer.

Leaving the page in the middle of a quiz and coming back does not reset the score. That is consistent with how i already behaves: it is an instance field that survives OnDisappearing and OnAppearing, so the quiz resumes where it left off, and the score should resume with it. I deliberately do not write the score into currentStudySession or the user record. The study session's fields and their text time format are stored data that other parts of the program probably read, and this feature does not need persistence.

ShowGoogleAds can replace Content with the banner on Android and Windows Phone when the user leaves. That does not interact with the score, because it runs from ReviewAndFeedBack after the quiz page is already going away. The Speak and look-icon paths are likewise untouched.

Some comments have to follow the change. The header comment says that after the last card the user can restart or leave. It should now say that each graded pick counts toward a score shown in the title, that the prompt shows the score, and that the score starts over either way. The new fields get short doc comments. These explain that only graded taps count and that answeredCount equals cards.Count at the prompt. That spells out the reliance on tabHandle, so someone changing the grading rule later sees the coupling.

A test should pin down a few behaviors. The title of a freshly constructed page is still "Quiz". A right pick followed by a wrong one leaves the title at "Quiz: 1/2 right". A tap during the pause changes neither counter. For a full run, the prompt message carries the right totals and a rounded percentage; two of three, for instance, should show 67%. After either prompt button the counters are back at zero and the title is "Quiz" again. Driving taps probably has to go through the gesture recognizers or tabNext, which is public, so the test harness may need a small amount of setup to reach the end of a set.

@@ -2,9 +2,11 @@
  * Runs a multiple-choice quiz over one card set: the front of the current card sits above four
  * answer tiles, which hold the back of that card and of three other distinct cards from the set,
  * in random order. Tapping a tile colors it green or red and, on a wrong pick, reveals the right
- * tile. tabNext then waits a second, moves i to the next card and rebuilds the tiles; after the
- * last card the user can restart or leave. Texts of 150 characters or more are cut, and a look
- * icon shows the full text in an alert. The page records a study session from appearing to
+ * tile. Each graded pick counts toward a score that the title shows as it runs. tabNext then
+ * waits a second, moves i to the next card and rebuilds the tiles; after the last card the
+ * user sees the score and can restart or leave, and either way the score starts over. Texts of
+ * 150 characters or more are cut, and a look icon shows the full text in an alert. The page
+ * records a study session from appearing to
  * disappearing, and on leaving may show a subscription page, rating and feedback prompts, or ads.
  */
 using System;
@@ -51,6 +53,16 @@
 		/// </summary>
 		int tabcount;
 		/// <summary>
+		/// Right picks in the current run. Only graded taps count, so a tap during the pause adds
+		/// nothing.
+		/// </summary>
+		int correctCount;
+		/// <summary>
+		/// Graded taps in the current run, one per card answered; at the quiz-done prompt it
+		/// equals cards.Count.
+		/// </summary>
+		int answeredCount;
+		/// <summary>
 		/// All cards of the set, in the order the database returns them; the quiz walks this list
 		/// front to back.
 		/// </summary>
@@ -376,9 +388,11 @@
 					if (quiz [0] == cards [i]) {
 						gridBack1.BackgroundColor = Color.Green; 
 						gridBack1.Children.Add (correct);
+						RecordAnswer (true);
 					} else {
 						gridBack1.BackgroundColor =Color.Red;
 						gridBack1.Children.Add (incorrect);
+						RecordAnswer (false);
 						if (quiz [1] == cards [i]) {
 							gridBack2.BackgroundColor = Color.Green; 
 							gridBack2.Children.Add (correct);
@@ -403,9 +417,11 @@
 					if (quiz [1] == cards [i]) {
 						gridBack2.BackgroundColor = Color.Green; 
 						gridBack2.Children.Add (correct);
+						RecordAnswer (true);
 					} else {
 						gridBack2.BackgroundColor =Color.Red;
 						gridBack2.Children.Add (incorrect);
+						RecordAnswer (false);
 						if (quiz [0] == cards [i]) {
 							gridBack1.BackgroundColor = Color.Green; 
 							gridBack1.Children.Add (correct);
@@ -430,9 +446,11 @@
 					if (quiz [2] == cards [i]) {
 						gridBack3.BackgroundColor = Color.Green; 
 						gridBack3.Children.Add (correct);
+						RecordAnswer (true);
 					} else {
 						gridBack3.BackgroundColor =Color.Red;
 						gridBack3.Children.Add (incorrect);
+						RecordAnswer (false);
 						if (quiz [0] == cards [i]) {
 							gridBack1.BackgroundColor = Color.Green; 
 							gridBack1.Children.Add (correct);
@@ -457,9 +475,11 @@
 					if (quiz [3] == cards [i]) {
 						gridBack4.BackgroundColor = Color.Green; 
 						gridBack4.Children.Add (correct);
+						RecordAnswer (true);
 					} else {
 						gridBack4.BackgroundColor =Color.Red;
 						gridBack4.Children.Add (incorrect);
+						RecordAnswer (false);
 						if (quiz [0] == cards [i]) {
 							gridBack1.BackgroundColor = Color.Green; 
 							gridBack1.Children.Add (correct);
@@ -583,7 +603,9 @@
 				// Checked after the increment. With 10 cards, the prompt appears when i reaches 10,
 				// after the tenth card is answered.
 				if(i==cards.Count){
-					var ok=await DisplayAlert("Quiz","Quiz done","Ok","Quiz again");
+					var ok=await DisplayAlert("Quiz","Quiz done\n"+ScoreText(),"Ok","Quiz again");
+					// Both answers start the next run from card 0, so the score starts over too.
+					ResetScore ();
 					// "Ok" leaves for the card set page, with the quiz set back to card 0 for a
 					// return. "Quiz again" restarts from card 0.
 					if (ok) {
@@ -800,6 +822,38 @@
 		}
 
 		/// <summary>
+		/// Counts one graded answer, right or wrong, and shows the running score in the title,
+		/// for example "Quiz: 3/4 right" after three right picks out of four.
+		/// </summary>
+		void RecordAnswer (bool right)
+		{
+			answeredCount += 1;
+			if (right) {
+				correctCount += 1;
+			}
+			Title = string.Format ("Quiz: {0}/{1} right", correctCount, answeredCount);
+		}
+
+		/// <summary>
+		/// Text for the quiz-done prompt, for example "You got 7 of 10 right (70%)".
+		/// </summary>
+		string ScoreText ()
+		{
+			int percent = answeredCount > 0 ? (int)Math.Round (correctCount * 100.0 / answeredCount) : 0;
+			return string.Format ("You got {0} of {1} right ({2}%)", correctCount, answeredCount, percent);
+		}
+
+		/// <summary>
+		/// Starts a new score for the next run and puts the plain title back.
+		/// </summary>
+		void ResetScore ()
+		{
+			correctCount = 0;
+			answeredCount = 0;
+			Title = "Quiz";
+		}
+
+		/// <summary>
 		/// Turns &lt;br/&gt; into newlines, shrinks runs of newlines, and turns non-breaking spaces
 		/// into plain spaces. Each Replace is one left-to-right pass: "a&lt;br/&gt;&lt;br/&gt;b"
 		/// becomes "a\n\nb" and then "a\nb", while a run of three newlines comes out as two. A null
